Every reliever report export opens the workbook as soon as it is written. A planner who only wants the file on disk cannot prevent that, and once the workbook is closed this list offers no way back to it.

Let the view switch the automatic opening off through a bindable OpenAfterExport, on by default so today's behaviour stays. Also expose LastExportedFilePath and an OpenLastExportCommand that opens the most recent successful export again, enabled only when there is one. If that file has since gone, tell the user rather than fail. The success message stays as it is.

The tail of Export has a single condition, a non-empty customFilePath. Once that holds, it shows the "Data exported succesfully" alert and goes straight to Process.Start with the chosen path. Saving and opening are therefore one action, and nothing on the class lets a view or a caller ask for the first without the second.

That is awkward in ordinary use. A planner who saves a report to send it on gets a spreadsheet application in front of the planning screen each time. There is a second cost as well: the application that opens the workbook probably keeps hold of it, so another export to the same name can fail at File.Create. The header comment says such I/O errors are logged and stop the export before the alert, so the user would see very little.

The other half of the gap is that the path is forgotten. customFilePath is a local in Export that starts as string.Empty, so when the method ends nobody knows where the report went. If I only make the opening optional, a planner who switches it off has to go and find the file by hand. The option and the way back to the file belong together.

For the option I want a plain bool property, OpenAfterExport, written with the same Set pattern that the other bindable properties use. Its backing field is initialised to true where it is declared, not in a constructor, so the parameterless constructor gets the same default as the navigation one. Code that never touches the property keeps the opening it gets today.

I considered a second export command that saves without opening. That would put two nearly identical entries beside each other and would need Export to take a flag. A property suits a check box or a menu toggle, and RelieverReportExportCommand remains the only way to start an export. Asking the user after each export is another possibility, but it adds a question to every run and changes what existing users see.

For the way back, LastExportedFilePath holds the path of the last export that completed, and OpenLastExportCommand opens it. The setter is private because only Export knows when a file is really finished. The command follows the file's habit of being created on first access with a paired Can method, here CanOpenLastExport, which returns true when the remembered path is not empty.

The command does not watch the property its check reads. A button bound before the first export would evaluate the check once, get false and could stay grey. For that reason the LastExportedFilePath setter calls RaiseCanExecuteChanged on OpenLastExportCommand after storing the value. Doing it in the setter means every assignment is covered, including the one that clears the path.

Order matters in the success block. I store the path before the alert and before Process.Start. If starting the associated application throws, perhaps because the machine has none for that extension, the export itself has still succeeded and the path is worth remembering. The alert keeps its position and its text, and Process.Start simply moves under a check of OpenAfterExport.

Take a planner who picks C:\Reports\relievers.xlsx. Under the present lines the alert appears and the workbook opens, whatever the planner prefers. Under the new lines with OpenAfterExport left at true, the same alert appears and the same file opens, and LastExportedFilePath now reads C:\Reports\relievers.xlsx. With OpenAfterExport set to false, the alert still appears, nothing opens, and OpenLastExportCommand can execute.

A cancelled dialog leaves customFilePath empty, so the success block is skipped as it is now. LastExportedFilePath keeps whatever it held: null if nothing has been exported, or the earlier path if something has. That is the right result, since cancelling a new export does nothing to the previous file. The same goes for a failed export to a different name, because the older workbook is untouched and can still be opened.

Overwriting the previous export needs more care. File.Create empties an existing file before CreateWorkbook and formatProvider.Export run, so if either of them fails, the remembered path would point at an empty or partial workbook. Inside the using block I therefore clear LastExportedFilePath when it equals the target, ignoring case as Windows paths do. If File.Create itself fails, that line is never reached and the intact older file stays remembered. On success the path is set again a moment later.

Files also get moved or deleted between export and reopening. I check File.Exists when the command runs, not in CanOpenLastExport, because nothing would tell the button that a file has vanished and a disk lookup in an enabled check is poor value. When the file is missing the user gets an information alert with the path. I keep the path remembered in that case, since File.Exists also returns false for a drive that is only temporarily unavailable, and a later attempt can then succeed.

Both properties live as long as the list object. PlanningManagerReportViewModel creates a new CrewRelieverReportsScrollCollectionViewModel for its RelieversReportList, so a fresh list starts with OpenAfterExport at true and no remembered file. If the choice should outlive that, the parent can set the public property on the new list. The view also needs its bindings before users see any of this, and I leave both to those files. The header comment here does need correcting, because it says the file is always opened.

Tests should pin the default first: a new list has OpenAfterExport true, LastExportedFilePath null and OpenLastExportCommand disabled. With the option off, an export to a temporary path should write the file, raise the usual alert, set LastExportedFilePath and raise CanExecuteChanged. Further cases are a cancelled dialog that leaves an earlier path alone, a failure while overwriting the remembered file that clears it, and a deleted file that produces the alert with no attempt to open it.

@@ -5,7 +5,9 @@
  * enabled check. The navigation constructor stores the search request and overlap grace period and
  * turns on auto paging. It also creates the reason-dialog callbacks and the menu lists, and
  * subscribes to messenger notifications. Export asks for a file name, writes an xlsx workbook,
- * then alerts the user and opens the file; logged I/O or access errors stop it before the alert.
+ * then alerts the user and, while OpenAfterExport is on, opens the file; logged I/O or access
+ * errors stop it before the alert. The last finished export is remembered and can be opened
+ * again with OpenLastExportCommand.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +61,34 @@
             }
         }
 
+        bool _openAfterExport = true;
+        /// <summary>
+        /// Whether a finished export is opened straight away. On by default with either constructor.
+        /// When off, the file is still written and announced, and OpenLastExportCommand can open it.
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get => _openAfterExport;
+            set { Set(() => OpenAfterExport, ref _openAfterExport, value); }
+        }
+
+        string _lastExportedFilePath;
+        /// <summary>
+        /// Path of the last export that was written completely, or null when there is none. A
+        /// cancelled export, or a failed one to another path, leaves it unchanged.
+        /// </summary>
+        public string LastExportedFilePath
+        {
+            get => _lastExportedFilePath;
+            private set
+            {
+                Set(() => LastExportedFilePath, ref _lastExportedFilePath, value);
+                // The command does not watch this property, so bound buttons have to be told to
+                // ask CanOpenLastExport again.
+                OpenLastExportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         CrewListDetail _serviceDetailsToSave;
         List<CrewServicePlanned> _serviceDetailsToSaveFromWlOrPrevOnboard;
         List<Action> _updatePlanningStatusCommands;
@@ -150,6 +180,15 @@
             get { return _relieverReportExportCommand ?? (_relieverReportExportCommand = new RelayCommand(RelieverReportExportExcel, CanRelieverReportExportExcel)); }
         }
 
+        RelayCommand _openLastExportCommand;
+        /// <summary>
+        /// Opens the file named by LastExportedFilePath, whatever OpenAfterExport is set to.
+        /// </summary>
+        public RelayCommand OpenLastExportCommand
+        {
+            get { return _openLastExportCommand ?? (_openLastExportCommand = new RelayCommand(OpenLastExport, CanOpenLastExport)); }
+        }
+
         RelayCommand _promoteOrTransferCommand;
         public RelayCommand PromoteOrTransferCommand
         {
@@ -171,6 +210,28 @@
         private void RelieverReportExportExcel()
         {
             Export(this);
+        }
+
+        private bool CanOpenLastExport()
+        {
+            // Only the remembered path is checked. Nothing raises CanExecuteChanged when a file is
+            // deleted, so whether it still exists is checked when the command runs.
+            return !string.IsNullOrEmpty(LastExportedFilePath);
+        }
+
+        private void OpenLastExport()
+        {
+            string filePath = LastExportedFilePath;
+
+            // The path stays remembered when the file is missing, because File.Exists is also
+            // false for a drive that is only temporarily unavailable.
+            if (!File.Exists(filePath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "The exported report could not be found: " + filePath);
+                return;
+            }
+
+            Process.Start(filePath);
         }
 
         private void Export(CrewRelieverReportsScrollCollectionViewModel relieverReportResultList)
@@ -207,6 +268,14 @@
                     // a longer file, no bytes past the new end stay in it.
                     using (FileStream stream = File.Create(customFilePath))
                     {
+                        // File.Create has already emptied the target. If it was the remembered
+                        // export, that report is gone, so it is forgotten until this write is
+                        // finished; a failure then leaves no path to a partial file.
+                        if (string.Equals(customFilePath, LastExportedFilePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            LastExportedFilePath = null;
+                        }
+
                         // The workbook is built for the collection passed in, after the target
                         // file has already been opened.
                         Workbook workbook = CreateWorkbook(relieverReportResultList);                    
@@ -239,10 +308,17 @@
             // blocks return.
             if (customFilePath != null && !string.IsNullOrEmpty(customFilePath))
             {
+                // Remembered before anything is opened, so the path is kept even if no application
+                // can be started for the file.
+                LastExportedFilePath = customFilePath;
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Data exported succesfully");
-                // Starting a process from a file path asks the OS to open the exported workbook
-                // with the application associated with its extension.
-                Process.Start(customFilePath);
+
+                if (OpenAfterExport)
+                {
+                    // Starting a process from a file path asks the OS to open the exported workbook
+                    // with the application associated with its extension.
+                    Process.Start(customFilePath);
+                }
             }
 
         }
